Each time a ranking list arrives, the ranking view reloads the car picture for every used row of car-based rankings. It does this even when the row already shows the same car. Switching rankings or refreshing therefore repeats up to one resource lookup and path string per row, right on the refresh. Rows whose car has not changed should keep their picture. What is shown must stay exactly the same.

Update_SV_Content runs after every ranking reply that has rows. For types 1, 2 and 10 it builds the string "car/rank_car" plus the id and calls Resources.Load for every row whose entry is used, then assigns the result to g_rank_iGUImage[i].image. Nothing records what a row already shows. Take two refreshes of the same ranking with 30 used rows: that is 60 path strings and 60 Resources.Load calls. Yet the second pass assigns the same textures the rows already hold. Only the name and score text really change between refreshes, and often not even those.

I want each row to remember the id it was last given and the texture that came back for it. The load then runs only when the id differs, when nothing was loaded yet, or when the image on the row is no longer that texture. The last check matters. Both creation methods set every picture to rank_car0, and something else could replace the image too. Comparing against the stored texture catches this without touching those methods, so the work stays inside the one method that decides pictures. A shared cache keyed by id is the other choice. It would still cost a lookup and an assignment per row, and it could not tell when a row was already showing the right thing. The per-row record skips the whole step.

The two tracking arrays are fields on the class and are allocated lazily at the top of Update_SV_Content. They are sized to lis_RankData.Count and grown if the list is ever longer, so an index that reaches g_rank_iGUImage is also valid for them. A fresh slot holds a null texture, so the first pass always loads. If Resources.Load finds nothing, the stored texture is null and the row reloads on every later pass, which is what happens today. A texture that Unity has destroyed also compares equal to null and forces a reload. The enabling and disabling of elements, the name and score text, and the branch that hides pictures for other types stay as they are. The doc comment gets a sentence saying the load now depends on what the row already shows.

Some examples. Refreshing a type 1 ranking whose 30 rows are unchanged now makes no loads; before, it made 30. If only row 4 moves from car 3 to car 7, the refresh makes one load, where it used to make 30. In the first refresh after the rows are created, every row shows the rank_car0 placeholder and has an empty record, so every row loads as before.

A test should check three things. A second call with the same ids must leave each image reference unchanged and never reach the load. A changed id must reload only that row. Resetting a row's image to the placeholder must cause a reload even when the id is unchanged.

@@ -19,6 +19,11 @@
 
 public partial class iGUICode_World : MonoBehaviour
 {
+	// Car picture id and texture that each ranking row last received in Update_SV_Content,
+	// so a refresh can skip loading pictures the rows already show.
+	int[] g_rank_CarPicShown;
+	Texture[] g_rank_CarTexShown;
+	
 	//Server Page
 	//GameStart
 	IEnumerator Post_GameInit() 
@@ -254,12 +259,18 @@
 	}
 	/// <summary>
 	/// Shows the name and shortened score of each used entry and hides all three elements of unused
-	/// ones. The car picture loads from car/rank_car plus the id only for types 1, 2 and 10. The
+	/// ones. The car picture shows only for types 1, 2 and 10, and is loaded from car/rank_car plus
+	/// the id only when the row is not already showing the texture last loaded for that id. The
 	/// g_rank arrays are indexed by list position, so they need as many elements as lis_RankData,
 	/// already created by Create_Dynam_UI.
 	/// </summary>
 	void Update_SV_Content(int _type)
 	{
+		if (g_rank_CarPicShown == null || g_rank_CarPicShown.Length < lis_RankData.Count)
+		{
+			g_rank_CarPicShown = new int[lis_RankData.Count];
+			g_rank_CarTexShown = new Texture[lis_RankData.Count];
+		}
 		for (int i=0 ; i<lis_RankData.Count ; i++)
 		{
 			{
@@ -275,7 +286,17 @@
 						{
 							g_rank_iGUImage[i].setEnabled(true);
 							int nCarPic = lis_RankData[i].nCarPicID;
-							g_rank_iGUImage[i].image = Resources.Load("car/rank_car"+nCarPic.ToString()) as Texture;
+							// Skips the path string and Resources.Load while the row still holds the
+							// texture it was last given for this id; an image replaced elsewhere, such
+							// as the placeholder set at creation, no longer matches and is reloaded.
+							if (g_rank_CarTexShown[i] == null
+								|| g_rank_CarPicShown[i] != nCarPic
+								|| g_rank_iGUImage[i].image != g_rank_CarTexShown[i])
+							{
+								g_rank_iGUImage[i].image = Resources.Load("car/rank_car"+nCarPic.ToString()) as Texture;
+								g_rank_CarPicShown[i] = nCarPic;
+								g_rank_CarTexShown[i] = g_rank_iGUImage[i].image;
+							}
 							
 						}
 						g_rank_iGUI_Value[i].setEnabled(true);
